Colour-coded elements in the PDF report assume that every palette colour is dark enough. Classification pills always print their label in white, so any light classification colour gives a label that is hard to read. Dot and swatch markers in the legend and on the evaluation bar have no edge, so a very pale marker almost disappears on the white page.

The pill label should switch to black when that reads better, and very pale markers should get a faint outline. Dark colours must render exactly as they do today, and colours that cannot be parsed must fall back to the current look.

Every visual helper here receives colours as ARGB hex strings and hands them straight to ReportPalette.Of. It never looks at them. ClassificationPill fills its rounded box with ReportPalette.Classification(c) and always sets the label colour to "#FFFFFFFF". Dot and RoundedSwatch paint a fixed-size box with the given colour and round its corners, and they draw no edge. That is fine as long as the palette stays dark. Nothing in these helpers enforces it, though, and a light classification colour, such as a yellow for a minor mistake, would give white-on-yellow pill text. A near-white marker would show as an empty gap next to its legend label.

I want one rule, based on contrast, that both kinds of element share. The markers and the pill need the same measure: how light a colour looks once it is drawn on the page. So I start with a single private routine, TryLuminanceOnWhite. It strips an optional leading '#' and accepts six digits (treated as fully opaque) or eight. It parses them with uint.TryParse, using NumberStyles.HexNumber and the invariant culture, which needs a using for System.Globalization.

Before computing the WCAG relative luminance, the routine blends each channel over white using the alpha. This matters because the file itself uses translucent colours such as "#80000000". Its alpha is 0x80, so each channel becomes about 0.502·0 + 0.498·255, roughly 127, a mid grey and not black. Each channel is then linearised with the usual sRGB curve (divide by 12.92 below 0.03928, otherwise the 2.4 power) and weighted 0.2126, 0.7152 and 0.0722.

For the pill I compare two contrast ratios against that luminance L. Against white the ratio is 1.05/(L+0.05); against black it is (L+0.05)/0.05. The label stays "#FFFFFFFF" whenever white does at least as well, which covers every dark colour and keeps today's output for them. It becomes "#FF000000" only when black wins. I use opaque black on purpose, so the colour that is printed is the colour the formula assumes. A translucent black like the captions use would be blended with the pill colour, and the comparison would no longer match what is printed.

For markers I apply a lower bar than the WCAG 3:1 for graphics. Some ordinary mid greens land near 2.5:1 against white, and outlining those would change markers that look fine today. The outline is only meant to catch colours that nearly vanish. So NeedsOutline is true when the contrast against white falls below MinMarkerContrast, which I set to 1.5. The outline is a 0.5 pt border in "#4D000000", a faint translucent black in the same family as the existing captions.

On the QuestPDF side, Dot and RoundedSwatch become block-bodied. They build the sized, filled box, add .Border(MarkerOutlineWidth).BorderColor(...) only when needed, and then apply the same CornerRadius as before. In the QuestPDF version the file already targets, border, background and corner radius are combined on one styled box, so the outline follows the circle or the 2 pt rounded corners. Width and Height stay fixed, so the border takes no extra room in the legend row or the evaluation bar. ClassificationPill keeps its padding, weight and size; only the FontColor argument now comes from the contrast choice.

Here are two worked examples. A pill with "#FFFFEB3B" has linearised channels of about 1.0, 0.831 and 0.044, so L is about 0.81. Today it prints a white label at roughly 1.22:1. With the new rule, the ratio against black is about 17:1, so the label turns black, and the same colour used as a marker gets the outline because 1.22 is below 1.5. A marker with "#FF000000" has L = 0 and a contrast of 21 against white, so it gets no border. The same colour in a pill keeps white text, because 21 beats 1. Both render exactly as they do now.

Some edge cases follow the same principle. If a string cannot be parsed (wrong length or non-hex digits), TryLuminanceOnWhite returns false. The pill then keeps white text and the marker gets no outline, so bad input never produces a different look than it does today. ReportPalette.Of still receives the original string, so whatever it does with such input is unchanged. A fully transparent colour blends to white, gives L = 1, and so gets an outline; I think that is right, since the marker would otherwise be invisible.

For callers nothing changes in the signatures. Dot, RoundedSwatch, ClassificationPill and LegendEntry keep their parameters, and the report's Element lambdas, including the Dot call with ReportPalette.BestMove and the legend loop over LegendOrder, compile as before. Only a light palette entry changes what gets drawn. The header comment and the helpers' French summaries describe the look, so I update them to mention the outline and the label-colour choice. I also update the LegendEntry comment about marker shapes.

Tests should pin down the pure part: a dark opaque colour keeps white text and no outline, "#FFFFEB3B" flips to black text and gets an outline, and "#FFFFFFFF" gets an outline. They should also check that a six-digit string gives the same result as its "FF"-prefixed form, and that an unparsable string falls back to white text and no outline. A rendering smoke test of the legend row would confirm that the bordered markers keep their size.

@@ -2,10 +2,13 @@
  * Stateless QuestPDF helpers for the PDF report's visual pieces. Each method styles the container
  * it receives with fixed sizes and with colours given as ARGB hex strings resolved through
  * ReportPalette.Of. Dot and RoundedSwatch draw the colour markers that LegendEntry puts before its
- * label. SectionTitle, MetaField and Measure share one look: a small translucent black label, with
+ * label; a marker so pale that it barely stands out from the white page gets a faint outline.
+ * ClassificationPill prints its label in white or black, whichever contrasts better with its fill.
+ * SectionTitle, MetaField and Measure share one look: a small translucent black label, with
  * a value below it in the last two. LegendOrder returns ReportPlan.CriticalOrder, so the legend
  * lists classifications in the same order as the critical moves.
  */
+using System.Globalization;
 using QuestPDF.Fluent;
 using QuestPDF.Infrastructure;
 using Dallenex.Windows.Views.MoveList;
@@ -17,29 +20,49 @@
 /// </summary>
 internal static class ReportComponents
 {
-    /// <summary>Point circulaire (barre d'Eval, Legend).</summary>
-    public static void Dot(IContainer container, double diameter, string argb) =>
-        container.Width((float)diameter).Height((float)diameter)
-            .Background(ReportPalette.Of(argb))
-            .CornerRadius((float)(diameter / 2));
+    private const string PillLightText = "#FFFFFFFF";
+    private const string PillDarkText = "#FF000000";
+    private const string MarkerOutline = "#4D000000";
+    private const float MarkerOutlineWidth = 0.5f;
+    private const double MinMarkerContrast = 1.5;
 
-    /// <summary>Carré aux coins arrondis (nuancier).</summary>
-    public static void RoundedSwatch(IContainer container, double side, string argb) =>
-        container.Width((float)side).Height((float)side)
-            .Background(ReportPalette.Of(argb))
-            .CornerRadius(2);
+    /// <summary>Point circulaire (barre d'Eval, Legend), cerclé finement si trop pâle.</summary>
+    public static void Dot(IContainer container, double diameter, string argb)
+    {
+        var box = container.Width((float)diameter).Height((float)diameter)
+            .Background(ReportPalette.Of(argb));
+        if (NeedsOutline(argb))
+            box = box.Border(MarkerOutlineWidth).BorderColor(ReportPalette.Of(MarkerOutline));
+        box.CornerRadius((float)(diameter / 2));
+    }
 
-    /// <summary>Pastille de classification : fond coloré, libellé en capitales.</summary>
-    public static void ClassificationPill(IContainer container, MoveClassification c) =>
+    /// <summary>Carré aux coins arrondis (nuancier), bordé finement si trop pâle.</summary>
+    public static void RoundedSwatch(IContainer container, double side, string argb)
+    {
+        var box = container.Width((float)side).Height((float)side)
+            .Background(ReportPalette.Of(argb));
+        if (NeedsOutline(argb))
+            box = box.Border(MarkerOutlineWidth).BorderColor(ReportPalette.Of(MarkerOutline));
+        box.CornerRadius(2);
+    }
+
+    /// <summary>
+    /// Pastille de classification : fond coloré, libellé en capitales, blanc ou noir selon le
+    /// meilleur contraste avec le fond.
+    /// </summary>
+    public static void ClassificationPill(IContainer container, MoveClassification c)
+    {
+        var fill = ReportPalette.Classification(c);
         container
             .CornerRadius(8)
-            .Background(ReportPalette.Of(ReportPalette.Classification(c)))
+            .Background(ReportPalette.Of(fill))
             .PaddingHorizontal(8)
             .PaddingVertical(3)
             .Text(MoveClassificationInfo.Label(c).ToUpperInvariant())
             .Bold()
             .FontSize(10)
-            .FontColor(ReportPalette.Of("#FFFFFFFF"));
+            .FontColor(ReportPalette.Of(TextColorOn(fill)));
+    }
 
     /// <summary>
     /// Section heading: the text is upper-cased and letter-spaced with the tracking value from
@@ -91,7 +114,7 @@
             row.AutoItem().AlignMiddle().Element(c =>
             {
                 // When round is true, size is the circle's diameter; otherwise it is the side of a
-                // square with 2 pt corners.
+                // square with 2 pt corners. A very pale colour gets a faint 0.5 pt outline.
                 if (round) Dot(c, size, argb); else RoundedSwatch(c, size, argb);
             });
             row.AutoItem().AlignMiddle().Text(label).FontSize(10).FontColor(ReportPalette.Of("#80000000"));
@@ -106,4 +129,40 @@
     /// Ordre des classifications de la légende : celui des coups critiques du rapport.
     /// </summary>
     public static IReadOnlyList<MoveClassification> LegendOrder => ReportPlan.CriticalOrder;
+
+    // White unless black contrasts better; unparsable colours keep the white label.
+    private static string TextColorOn(string argb)
+    {
+        if (!TryLuminanceOnWhite(argb, out var luminance)) return PillLightText;
+        var onWhite = 1.05 / (luminance + 0.05);
+        var onBlack = (luminance + 0.05) / 0.05;
+        return onWhite >= onBlack ? PillLightText : PillDarkText;
+    }
+
+    // True when the colour, drawn on the white page, nearly vanishes.
+    private static bool NeedsOutline(string argb) =>
+        TryLuminanceOnWhite(argb, out var luminance)
+        && 1.05 / (luminance + 0.05) < MinMarkerContrast;
+
+    // WCAG relative luminance of "#AARRGGBB" or "#RRGGBB", blended over white by its alpha.
+    private static bool TryLuminanceOnWhite(string argb, out double luminance)
+    {
+        luminance = 0;
+        var hex = argb.StartsWith('#') ? argb[1..] : argb;
+        if (hex.Length == 6) hex = "FF" + hex;
+        if (hex.Length != 8
+            || !uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var value))
+            return false;
+        var alpha = ((value >> 24) & 0xFF) / 255.0;
+        luminance = 0.2126 * LinearChannel((value >> 16) & 0xFF, alpha)
+            + 0.7152 * LinearChannel((value >> 8) & 0xFF, alpha)
+            + 0.0722 * LinearChannel(value & 0xFF, alpha);
+        return true;
+    }
+
+    private static double LinearChannel(uint raw, double alpha)
+    {
+        var c = (alpha * raw + (1 - alpha) * 255) / 255.0;
+        return c <= 0.03928 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+    }
 }
